The voltage history search offers Good, Charge and Dead battery filters, but there is no way to list every reading that needs attention at once. Charging and dead readings have to be checked in two passes, or mixed in with the good ones. Add one voltage filter that shows all readings of 12 volts or less together.

In voltage mode, `Window_Loaded` replaces the zone list with four entries: All Voltages, Good Battery (Over 12 Volts), Charge Battery (11-12 Volts) and Dead Battery (Under 11 Volts). `filterData` matches them as `switch (z)` cases 0 to 3. Cases 1 to 3 each read the first space-separated token of `content` as the voltage and remove what falls outside their band. Good removes `voltage <= 12`, Charge removes `voltage > 12 || voltage < 11`, and Dead removes `voltage >= 11`. No option covers everything at or below 12 V. A user who wants every battery needing attention either runs two searches or picks All Voltages and reads past the healthy entries. This matters most when saving or printing a report, because those take only what the grid shows.

I add a fifth entry, "Low Battery (12 Volts or Under)", at index 4 and a matching `case 4` in the voltage switch. The case removes only `voltage > 12`. Its result is then exactly the union of Charge and Dead, with the same boundaries. A multi-select or a free threshold box would also fit, but the combo box and the index switch are how this window already works. One more fixed band keeps the change small and works the same way with the time filter.

For the edge cases, exactly 12 V and exactly 11 V are kept by Low Battery, as they are by Charge. The voltage is parsed with the same `Convert.ToDouble` call as the other cases, so a token that is not a number still throws FormatException. I also rewrite two comments. The one describing the voltage indices changes from "0 to 3" to "0 to 4". The boundary comment said 12 V and 11 V fall under Charge Battery "only", which stops being true, so it now names Low Battery too. The event branch is untouched, because `type == 1` is the only path into this switch. A test should check index 4 with readings of 12.4, 12, 11.5 and 10.2.

For example, take the readings "12.4 V", "11.5 V" and "10.2 V". Today, index 2 shows only 11.5 and index 3 shows only 10.2, and no single choice shows both without 12.4. With the new index 4, the grid shows 11.5 and 10.2 and drops 12.4. A reading of exactly "12 V" is also kept.

@@ -64,7 +64,7 @@
                     zone.Items.Add("Zone " + (i + 1));
             }
 
-            // Voltage mode replaces the zone list. Its indices 0 to 3 are the cases that
+            // Voltage mode replaces the zone list. Its indices 0 to 4 are the cases that
             // filterData's voltage switch expects.
             if (type == 1)
             {
@@ -73,6 +73,7 @@
                 zone.Items.Add("Good Battery (Over 12 Volts)");
                 zone.Items.Add("Charge Battery (11-12 Volts)");
                 zone.Items.Add("Dead Battery (Under 11 Volts)");
+                zone.Items.Add("Low Battery (12 Volts or Under)");
             }
             
 
@@ -363,7 +364,7 @@
                             // FormatException.
                             double voltage = Convert.ToDouble((event1.content.Split(' '))[0]);
                             // At the boundaries, exactly 12 V and exactly 11 V both fall under
-                            // Charge Battery only.
+                            // Charge Battery and Low Battery, never under Good or Dead Battery.
                             if (voltage <= 12)
                                 filtered.Remove(event1);
                         }
@@ -384,6 +385,16 @@
                                 filtered.Remove(event1);
                         }
                         break;
+                    case 4: //Low battery
+                        foreach (Event event1 in events)
+                        {
+                            // Keeps what Charge Battery and Dead Battery keep together, so only
+                            // readings over 12 V are removed.
+                            double voltage = Convert.ToDouble((event1.content.Split(' '))[0]);
+                            if (voltage > 12)
+                                filtered.Remove(event1);
+                        }
+                        break;
                 }
             }
             else
